Tapping an object by name often misses it. The host aims at the object's position plus its collider's centre offset taken as a plain world offset. That is only right when nothing in the object's hierarchy is scaled or rotated. A scaled or turned button gets tapped beside its real hit area.

The scripted `tap <name>` command also waits only for the object to exist. A board's button can exist while its collider is still off during the open animation, and the tap then lands on nothing without any message.

Taps by name should hit the collider's true middle. The script command should wait until the button can take the tap, and say so clearly when it never can.

`Tap(string)` finds the active object and starts from `transform.position`. If there is a `BoxCollider2D`, it builds `new Vector3(p.x + box.center.x, p.y + box.center.y, 0f)`. The collider's `center` is an offset in the object's own local space, but this adds it as if it were a world offset. That is only correct when the object and all its parents have unit scale and no rotation.

Prefabs for boards and buttons are very often scaled. As soon as they are, the aimed point drifts away from the middle the comment above `Tap(string)` promises.

Here is a concrete case. Take an object at the origin with scale (3, 3) and a box centred at (1, 0) with size (0.5, 0.5). In world space the box spans x from 2.25 to 3.75. Today the tap goes to (1, 0), which is outside the box entirely. Mapping the centre through the transform gives (3, 0), which is the real middle.

Rotation is the same story. With unit scale and a 90 degree turn, the same local centre (1, 0) lies at world (0, 1). The present code still aims at (1, 0).

The fix is to let the transform do the mapping with `go.transform.TransformPoint(box.center)`. That accounts for position, rotation and scale of the whole parent chain at once. It also makes the separate `p.x + …` arithmetic unnecessary.

The z coordinate of the result no longer gets forced to 0. That does not matter, because the point goes into `Tap(Vector2)`, which drops z before `Camera.main.WorldToScreenPoint`. Objects without a collider keep being tapped at `transform.position`, exactly as now.

I prefer this to multiplying the centre by a scale vector by hand. Handling `localScale` alone would still be wrong for scaled parents and for rotation. `TransformPoint` is the call Unity provides for exactly this job.

The second weakness is in `Command`. The comment says a board's buttons come after its open animation, and the loop waits up to 60 frames for `GameObject.Find(name)` to return something. Existence is not the same as being tappable. `Show` already reports `collider=off` for disabled boxes, which suggests the game does switch colliders off. A button that exists with a disabled collider ends the wait at once. The tap then goes out, hits nothing, and the script carries on as though it had pressed the button.

So the wait should last until the object is found and either has no `BoxCollider2D` or has one that is enabled. I put that check in a small private helper so the loop condition and the final decision use the same test. After the loop there are three outcomes. If the object is still missing, the existing "no active object named" message prints unchanged. If it exists but its collider is still off after the second, a new message says so and no tap is sent, because sending it would only hide the failure. Otherwise the tap goes through `Tap(string)`.

For example, a board whose button's collider turns on at frame 20 used to be tapped at frame 0. Now it is tapped at frame 20. A button whose collider never turns on used to get a silent useless tap. Now it gets the printed reason.

I deliberately leave `Tap(string)` itself returning true whenever the object is found, whatever the collider state. The test helper asserts on that return value with a "no <name>" message. Making it return false for a disabled collider would change what that assertion means for tests that pass today. The tests still benefit from the corrected aim, since they go through the same method. `Tap(Component)` in the tests aims at the component's transform position through `Tap(Vector2)`, which this does not touch.

Edge cases:
- An object with no collider at all counts as ready immediately, as before.
- The object can disappear between the loop and the tap; the check after the loop calls `Find` again, so that case falls into the "no active object" branch.
- A collider that turns on and off again within the same frame is not something the loop can see, and I do not try to.

A test should pin down the scaled case. Put a collider with a nonzero centre under a parent scaled by 2, tap it by name, and check that its handler fires. Under the present lines the point would land at the unscaled offset instead. A second case should pin down the disabled collider. Enable it after a few frames of `Wait` and check that a scripted `tap` still fires exactly once.

@@ -26,9 +26,12 @@
 				}
 				if (words.Length < 2) return false;
 				string name = line.Trim().Substring(4).Trim();
-				// A board's buttons come after its open animation: wait for the object up to a second.
-				for (int i = 0; i < 60 && GameObject.Find(name) == null; i++) Engine.Frame(null);
-				if (!Tap(name)) Engine.Print("host", "no active object named " + name);
+				// A board's buttons come after its open animation, and take taps only once their colliders
+				// are on: wait for that up to a second.
+				for (int i = 0; i < 60 && !Ready(name); i++) Engine.Frame(null);
+				if (GameObject.Find(name) == null) Engine.Print("host", "no active object named " + name);
+				else if (!Ready(name)) Engine.Print("host", name + " takes no taps: its collider is off");
+				else Tap(name);
 				return true;
 			case "show":
 				foreach (string row in Show()) Engine.Out.WriteLine(row);
@@ -55,9 +58,20 @@
 		if (go == null) return false;
 		Vector3 p = go.transform.position;
 		BoxCollider2D box = go.GetComponent<BoxCollider2D>();
-		if (box != null) p = new Vector3(p.x + box.center.x, p.y + box.center.y, 0f);
+		// The collider's centre is in the object's own space: its and its parents' scale and
+		// rotation move it in the world.
+		if (box != null) p = go.transform.TransformPoint(box.center);
 		Tap(p);
 		return true;
+	}
+
+	// True when the active object so named can take a tap: it has no collider, or its collider is on.
+	static bool Ready(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) return false;
+		BoxCollider2D box = go.GetComponent<BoxCollider2D>();
+		return box == null || box.enabled;
 	}
 
 	public static List<string> Show()
